Composite operations on the undo buffer have to be closed by hand. A client begins one, makes its changes, and must then reach either the end call or the abort call on every path. If a change throws or the method returns early, nothing in the contract closes the operation, and it stays open with half its changes applied. Client code needs a way to open a composite operation, plain or extending the last one, that rolls back unless it is explicitly completed, and the contract's documentation should point to it. Existing implementations and callers must keep working unchanged.

The contract describes a composite operation as a sequence of operations that should be performed together and aborted if one fails. What it offers for that is three independent calls: BeginCompositeOperation, EndCompositeOperation and AbortCompositeOperation. Nothing ties them to each other. The promise that a failure aborts the whole is therefore only kept if every client writes the right control flow around the calls, and the documentation does not even say that this is the client's job.

The cause is the shape of the calls, not any one client. Begin returns void, so the caller receives nothing that represents the open operation and could be released. BeginCompositeOperationExtendingLastOperation has the same shape and shares the same closing call, so it has the same weakness. A correct client needs a catch that aborts and rethrows, plus an abort in front of every early return. That is easy to forget, because the successful path works perfectly without it.

Take a client that begins "Merge segments" and means to record three commands, where the second change throws. With the present contract Begin has run, one command has been added, and the exception leaves the method before either closing call. The operation is still open, and the document keeps the first change. Whatever is recorded next probably lands inside "Merge segments" as well, though that depends on how the implementation treats a composite that is never closed.

With what I have in mind the same client opens a scope in a using statement. The second change throws, the scope is disposed while still open, and AbortCompositeOperation receives "The composite operation 'Merge segments' was left before it was completed." When all three changes succeed, the client calls Complete, which calls EndCompositeOperation once. The disposal that follows finds the scope closed and does nothing, so the buffer sees exactly one Begin and one End, just as a correct client produces today.

The obvious place for this would be new methods on the interface, but an abstract member would break every class that implements it. A default body on the interface would avoid that in principle, yet it needs runtime support that I would first have to check for each target. Extension methods have neither problem. They use only members that already exist, so each implementation gains the behaviour untouched, and code that takes the buffer from a bilingual document's UndoBuffer property can call them directly on it.

I also weigh a helper that takes a delegate and runs it between Begin and End. It could pass the exception's own message on as the reason, which a disposed scope cannot, because Dispose does not know why it runs. But it forces the work into a lambda, makes early returns and results awkward, and leaves no natural way to abandon the operation without throwing. A scope handles all three. For the case where the client does know the reason, the scope has its own Abort that takes a message, so only the unexplained exits get the generic text.

The safe default matters here. The scope rolls back unless told otherwise, so forgetting Complete undoes the work, which a developer notices on the first try. Defaulting to End and requiring an explicit abort would turn the same oversight into a half-applied change recorded as a finished operation, and that is precisely the situation I want to rule out.

Order inside the opening methods is deliberate. Begin is called first and the scope is created afterwards, so if Begin throws there is no scope and no abort of an operation that never started. The exception simply reaches the caller as it does now.

Complete and Abort treat their own failure differently. Complete marks the scope closed only after EndCompositeOperation has returned, so if End throws, disposal still attempts the rollback. Abort marks it closed before calling the buffer, because retrying a rollback that has just failed would gain nothing. If a rollback throws during disposal, its exception replaces the one that caused the exit. I accept that, since a failed rollback is the more serious news, and swallowing it would hide a document in an unknown state.

Using a closed scope is a mistake in the client, so Complete and Abort throw InvalidOperationException on one. Dispose must stay harmless, since it always follows them in a using statement. Nesting needs a word too: AbortCompositeOperation acts on the current composite operation, so scopes have to close in reverse order of opening. Using statements give that order by themselves, and I state the rule in the documentation for anyone who stores a scope.

The extending variant raises one question I cannot settle from the contract. It joins onto the last recorded operation so that one undo removes both. When such a composite is aborted, I expect only the new changes to be rolled back, but the implementation has to be checked for that. The scope passes the abort through and adds no meaning of its own, so whatever a direct abort does today is what a scope does.

Common composite operations stay outside. Their contract offers a separate closing call and mentions no rollback, so a scope that promises to roll back would be claiming something the buffer does not state. I would rather say plainly in the documentation that the caller has to close them on every path than offer a similar-looking scope with weaker guarantees.

The documentation has to move with this, otherwise clients will keep finding the bare calls first. The interface itself should recommend the scope, and each call should say how it relates to it. The empty description of the message parameter gets filled in. IsCurrentlyOperating already warns against adding commands during an undo or redo, and opening a composite there is wrong for the same reason, so I say so. I do not enforce it in the scope, because the existing Begin calls document no such check.

A test needs only a recording implementation of the interface. It should pin down that a completed scope yields Begin then End and no abort, that a scope left by an exception or an early return yields Begin then one abort whose message contains the operation name, and that Abort passes its text on unchanged and is not repeated by disposal. It should also cover an End that throws and is followed by an abort, Complete on a closed scope throwing, and the extending variant calling its own Begin. The only other thing to confirm is that the two new type names are free in this namespace.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Models a buffer of undo and redo operations.
 /// </summary>
+/// <remarks>
+/// A sequence of changes that has to succeed or fail as a whole belongs in a composite operation.
+/// Clients should open one through <see cref="UndoBufferCompositeOperations"/>, which hands out a
+/// scope that rolls back unless it is completed. The Begin, End and Abort methods for composite
+/// operations are what that scope is built on.
+/// </remarks>
 public interface IUndoBuffer
 {
     /// <summary>
@@ -99,6 +105,8 @@
 
     /// <summary>
     /// Description of why the composite operation is aborting. Can some times be null.
+    /// When a <see cref="CompositeOperationScope"/> is left without being completed, the reason it
+    /// gives to <see cref="AbortCompositeOperation"/> names the operation that was left.
     /// </summary>
     string AbortMessage { get; }
 
@@ -116,17 +124,22 @@
     /// correspondence between the command added in the do and the command added into the undone
     /// source document). Some of them reset all concepts of formatting, meaning they may reset span
     /// A and B characteristics (and thereby throw the opertions buffers out of sync).
+    ///
+    /// For the same reason, no <see cref="CompositeOperationScope"/> should be opened while this is
+    /// true.
     /// </summary>
     bool IsCurrentlyOperating { get; }
 
     /// <summary>
     /// Records a command that has already been carried out; per IsCurrentlyOperating, this must not
-    /// be called during an undo or redo.
+    /// be called during an undo or redo. While a <see cref="CompositeOperationScope"/> is open, the
+    /// command belongs to the composite operation of that scope.
     /// </summary>
     void AddCommand(IUndoCommand command);
     /// <summary>
     /// Starts a common composite operation under the given name; EndCommonCompositeOperation closes
-    /// it.
+    /// it. No <see cref="CompositeOperationScope"/> covers a common composite operation, so the
+    /// caller has to close it on every path, including when a change in between fails.
     /// </summary>
     void BeginCommonCompositeOperation(string operationName);
     /// <summary>
@@ -136,26 +149,31 @@
 
     /// <summary>
     /// A composite operation is a sequence of operations defined by the client that should be performed together
-    /// and aborted if one fails.
+    /// and aborted if one fails. The caller has to reach either <see cref="EndCompositeOperation"/> or
+    /// <see cref="AbortCompositeOperation"/> on every path;
+    /// <see cref="UndoBufferCompositeOperations.OpenCompositeOperation"/> takes care of that.
     /// </summary>
     /// <param name="operationName">The name of the composite operation</param>
     void BeginCompositeOperation(string operationName);
 
     /// <summary>
     /// Opens a composite operation that joins onto the last recorded operation, so one undo removes
-    /// both.
+    /// both. The counterpart that closes itself is
+    /// <see cref="UndoBufferCompositeOperations.OpenCompositeOperationExtendingLastOperation"/>.
     /// </summary>
     void BeginCompositeOperationExtendingLastOperation(string commandName);
     /// <summary>
     /// Closes a composite opened by either Begin method; AbortCompositeOperation is the rollback
-    /// path.
+    /// path. Call it only once every change has succeeded; a scope does so from
+    /// <see cref="CompositeOperationScope.Complete"/>.
     /// </summary>
     void EndCompositeOperation();
 
     /// <summary>
     /// Aborts the current composite operation, in the process rolling back any changes made to the document.
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">Why the operation is abandoned; a <see cref="CompositeOperationScope"/>
+    /// that is left without being completed passes a text naming the operation</param>
     void AbortCompositeOperation(string message);
 
     /// <summary>
@@ -175,3 +193,93 @@
     /// <param name="count">The number of operations to redo</param>
     void RedoMultiple(long count);
 }
+
+/// <summary>
+/// Opens composite operations on an <see cref="IUndoBuffer"/> that roll back unless completed.
+/// </summary>
+public static class UndoBufferCompositeOperations
+{
+    /// <summary>
+    /// Begins a composite operation and returns the scope that closes it. Meant for a using
+    /// statement whose last step is <see cref="CompositeOperationScope.Complete"/>.
+    /// </summary>
+    /// <param name="undoBuffer">The buffer that records the operation</param>
+    /// <param name="operationName">The name of the composite operation</param>
+    public static CompositeOperationScope OpenCompositeOperation(this IUndoBuffer undoBuffer, string operationName)
+    {
+        undoBuffer.BeginCompositeOperation(operationName);
+        return new CompositeOperationScope(undoBuffer, operationName);
+    }
+
+    /// <summary>
+    /// Same as <see cref="OpenCompositeOperation"/>, but the composite operation joins onto the last
+    /// recorded operation.
+    /// </summary>
+    /// <param name="undoBuffer">The buffer that records the operation</param>
+    /// <param name="commandName">The name of the composite operation</param>
+    public static CompositeOperationScope OpenCompositeOperationExtendingLastOperation(this IUndoBuffer undoBuffer, string commandName)
+    {
+        undoBuffer.BeginCompositeOperationExtendingLastOperation(commandName);
+        return new CompositeOperationScope(undoBuffer, commandName);
+    }
+}
+
+/// <summary>
+/// An open composite operation. Disposing it before <see cref="Complete"/> was called aborts the
+/// operation. Nested scopes have to be closed in the reverse order of opening.
+/// </summary>
+public sealed class CompositeOperationScope : IDisposable
+{
+    private readonly IUndoBuffer undoBuffer;
+    private readonly string operationName;
+    private bool isClosed;
+
+    internal CompositeOperationScope(IUndoBuffer undoBuffer, string operationName)
+    {
+        this.undoBuffer = undoBuffer;
+        this.operationName = operationName;
+    }
+
+    /// <summary>
+    /// Ends the composite operation successfully. If the buffer fails to end it, the scope stays
+    /// open, so that disposing it still aborts the operation.
+    /// </summary>
+    public void Complete()
+    {
+        EnsureOpen();
+        undoBuffer.EndCompositeOperation();
+        isClosed = true;
+    }
+
+    /// <summary>
+    /// Aborts the composite operation for a reason known to the client.
+    /// </summary>
+    /// <param name="message">Why the operation is abandoned</param>
+    public void Abort(string message)
+    {
+        EnsureOpen();
+
+        // Closed first, so that disposing the scope does not repeat a rollback that failed.
+        isClosed = true;
+        undoBuffer.AbortCompositeOperation(message);
+    }
+
+    /// <summary>
+    /// Aborts the composite operation unless it has already been completed or aborted.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!isClosed)
+        {
+            Abort($"The composite operation '{operationName}' was left before it was completed.");
+        }
+    }
+
+    private void EnsureOpen()
+    {
+        if (isClosed)
+        {
+            throw new InvalidOperationException($"The composite operation '{operationName}' is already closed.");
+        }
+    }
+}
